A chart pane exposes the day high and day low but not the spread between them, so any view wanting to show it must do the subtraction itself. Offer the day's range as a read-only, bindable DayRange that stays current whenever either figure changes.

The pane holds DayHigh and DayLow as two separate doubles, and each setter returns early on an equal value, then stores and announces only its own name. Nothing here offers the distance between them. A plain binding cannot subtract one property from another, so a view that wants the day's spread needs a converter or a second copy of the figure kept somewhere else. The pane already owns both inputs, so it is the natural place for the result.

I want DayRange to be computed on read as DayHigh minus DayLow, with no field behind it. A stored value with its own setter, like the neighbouring properties, would let someone assign a range that disagrees with the high and low. Computing it removes that risk, but a bound view only re-reads a property when its name is announced, so both setters have to announce DayRange after their own name. The equality guard still comes first, so rewriting the same ordinary number stays silent for both names.

Take a pane with both figures at 0. Setting DayHigh to 105.5 announces only DayHigh today; afterwards it announces DayHigh and then DayRange, which reads 105.5. Setting DayLow to 101.25 then announces DayLow and DayRange, which reads 4.25. The intermediate 105.5 is real: the two figures arrive one at a time, and if the low comes first the range is briefly negative. I leave the plain difference alone, because clamping it would hide inconsistent input, and the second assignment corrects it. A NaN in either figure makes the range NaN, and writing NaN again announces both names again, since NaN never equals itself.

The extra notification is the one thing existing listeners could notice; DayHigh and DayLow keep their values and their own announcements. The opening comment describes a setter as announcing its own property's name, so it needs to mention this case. A test should pin the 4.25 result, the DayRange announcement from each setter, and silence when the same number is written twice.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state of one chart pane inside a multi-pane stock chart. That state covers
  * the title, axis and scroll bar visibility, up to six label lines with text and color, seven
- * free-form value strings, day high and low, a YIV figure and a visible index range. Nearly every
- * setter compares the new value with the stored one and returns early when they are equal.
- * Otherwise it stores the value and calls OnPropertyChanged with the property's name, so writing
- * the same value twice raises at most one change. Subclasses fill ChartSeriesViewModels with their
+ * free-form value strings, day high and low with the range between them, a YIV figure and a visible
+ * index range. Nearly every setter compares the new value with the stored one and returns early
+ * when they are equal. Otherwise it stores the value and calls OnPropertyChanged with the
+ * property's name, so writing the same value twice raises at most one change; DayHigh and DayLow
+ * also announce DayRange, derived from them. Subclasses fill ChartSeriesViewModels with their
  * series, and the parent view model given at construction is kept for the pane's whole lifetime.
  */
 using System;
@@ -414,13 +415,22 @@
         public double DayHigh
         {
             get { return _DayHigh; }
-            set { if (_DayHigh == value) { return; } _DayHigh = value; OnPropertyChanged("DayHigh"); }
+            set { if (_DayHigh == value) { return; } _DayHigh = value; OnPropertyChanged("DayHigh"); OnPropertyChanged("DayRange"); }
         }
 
         public double DayLow
         {
             get { return _DayLow; }
-            set { if (_DayLow == value) { return; } _DayLow = value; OnPropertyChanged("DayLow"); }
+            set { if (_DayLow == value) { return; } _DayLow = value; OnPropertyChanged("DayLow"); OnPropertyChanged("DayRange"); }
+        }
+
+        /// <summary>
+        /// DayHigh minus DayLow, computed on each read. It is a plain difference, so it can be
+        /// off or negative for a moment while only one of the two has been updated.
+        /// </summary>
+        public double DayRange
+        {
+            get { return _DayHigh - _DayLow; }
         }
 
         public SolidColorBrush FirstLabelColor
